When a job run in the program under test never ends, the test stand waits for it forever. It waits on the child's stderr and its exit with no limit, so one stuck job stalls the whole serial suite and leaves no clue. Stub start-up has a similar problem. It keeps probing for seconds after the stub has already crashed, and each probe can hang for the HTTP client's long default timeout. Every wait should be bounded. A run that overstays should be stopped and fail with the method, elapsed time, test folder and output so far. Tests should also be able to see how the program exited.

Today `RunAsync` starts `dotnet SelvaRio.dll` with both pipes redirected. It reads stdout in the background and awaits `process.StandardError.ReadToEndAsync()` directly. Then it awaits `process.WaitForExitAsync()` with no token and returns stdout followed by stderr. Nothing limits any of these awaits. If the job loops, waits on a queue that never drains, or blocks on a network call the stub never answers, the stderr read never finishes and the test never returns. Parallelisation is disabled for the assembly, so one stuck run holds back every later test. The developer sees a suite that stops and gets no message.

I want a time limit on each run. It should be generous by default and adjustable per test, so a test that does a lot of work can raise it in its constructor. I will make it a settable `RunLimit` property with a default of five minutes. That is far beyond what the current tests should need, but short enough that a hang becomes a failure rather than a stuck build.

The key question is how to stop waiting without losing the output, because the output is the only diagnosis available. One idea is to pass a cancellation token to the `ReadToEndAsync` calls. A cancelled read throws away everything it has read so far. Another idea is to switch to the `OutputDataReceived` events with string builders. That changes how line endings come back, and callers today check the returned text with `Contains`. I would rather not touch the format of what a normal run returns. So I keep both `ReadToEndAsync` calls exactly as they are, both now started in the background, and put the time limit only on the exit. When the limit passes, I kill the child with `Kill(entireProcessTree: true)`. That closes every handle on the pipes, so both reads reach end of file on their own and hand back everything written up to that moment.

For the wait itself I use `Task.WhenAny(exit, Task.Delay(RunLimit))` rather than `WaitForExitAsync(token)` with an `OperationCanceledException` catch. With the token form, a process that exits just as the timer fires lands in the catch, and I would report a timeout for a run that actually finished. With `WhenAny`, the question is simply which task came first. If the exit wins, I go down the normal path even if the delay finishes a moment later. The left-over delay task is harmless.

There is still a narrow race between deciding the run has overstayed and calling `Kill`, because the child may exit in between. Killing a process that has already gone can raise `InvalidOperationException`. I catch exactly that and ignore it, since the outcome I wanted has happened anyway. After killing, I await the same exit task, so the child is reaped before I read `ExitCode` and the output.

On timeout I throw `TimeoutException`, not a plain `Exception`. The message carries the method name, the configured limit, the time actually elapsed from a `Stopwatch`, the test's own `Folder` and the combined output. The folder matters because it holds the test's `twitter.db` and download directory, and those are the first things to inspect after a failure. The message is built by a small private `Report` helper, so the format lives in one place.

Take `RunAsync("MediaAsync", ...)` against a program that never returns. Today the call awaits forever. With the new code, after five minutes it kills the tree. It then throws a `TimeoutException` whose first line reads "MediaAsync 超過 00:05:00 沒有結束（經過 300.0 秒，目錄 " followed by the test folder and "）". The next lines hold whatever the program printed before it was killed. For a run that ends normally, such as `PostAsync` printing "# 通知用的 Webhook 為空，刪除任務", the method returns the same stdout-then-stderr string as before. The order is unchanged, because I still return `await output + await error`.

I also record the child's exit code in a new `ExitCode` property with a private setter, on both paths. `RunAsync` does not start throwing on a non-zero code. Some tests deliberately drive the program into rule paths whose exit status I have not checked, and a run that ends on its own is not what this change is about. Exposing the code lets a test assert on it when that is what it means to check, without changing what every current caller gets.

The stub start-up has the same weakness in a smaller form. The poll loop runs up to 100 times with a 100 ms sleep, but each `client.GetAsync(...).Result` uses a default `HttpClient`, whose timeout is 100 seconds. If the stub accepts the connection but never answers, one probe can take far longer than the whole budget the comment promises. I give the client a one-second timeout, so each probe fails quickly and counts as another retry, as a non-success status already does.

The loop also ignores the stub's own task. The entry point is invoked on `Task.Run` and blocks while the host runs. If it faults, for example because the port was taken between `listener.Stop()` and the stub binding it, no later probe can succeed. The loop still spends its full budget before reaching the `throw` that carries `task.Exception`. I end the wait as soon as `task.IsCompleted`. I also change the loop from counting attempts to a deadline measured with a `Stopwatch`, so the total is about ten seconds however long individual probes take. The final throw keeps its message "替身沒有啟動" and still attaches `task.Exception`. That is null when the deadline passes with the stub still running, as it would be today.

Take a stub that crashes on bind. Today the loop makes 100 attempts, each refused and followed by a 100 ms sleep, so roughly ten seconds pass before the stub's exception surfaces. With the new loop, the first check after the task faults ends the wait, and the same exception surfaces within about one probe. When the stub is healthy nothing changes: the first successful GET on `home` returns the URL.

The comments have to follow the code. The old remark about awaiting stderr while stdout is read in the background is now wrong, because both are read in the background while the exit is awaited under the limit. The "up to 100 times at 100 ms" remark on the stub loop becomes a deadline description. The class summary should say that each run has a time limit, and `RunAsync` documents the `TimeoutException`.

Other parts of the suite need no change. `JobTests` and `RuleTests` call `RunAsync` with the same arguments and still get a string. `Scope`, `Database`, `Saved` and `Webhook` are untouched, and the new properties only add to the public surface. A test that pins this behaviour down could run a job against a very small `RunLimit`, such as a few milliseconds. It would assert that a `TimeoutException` comes back whose message names the method and the test's `Folder`. A second check could assert that `ExitCode` is 0 after an ordinary `MediaAsync` run.

@@ -13,7 +13,7 @@
 namespace SelvaRio.Job.Tests;
 
 /// <summary>
-/// 測試的環境：在空的連接埠啟動 X 的替身，每個測試有自己的資料庫與存放目錄，程式以另一個行程執行。
+/// 測試的環境：在空的連接埠啟動 X 的替身，每個測試有自己的資料庫與存放目錄，程式以另一個行程執行，每次執行有時間上限。
 /// </summary>
 public class Stand
 {
@@ -31,6 +31,16 @@
     /// 程式的設定。
     /// </summary>
     public Dictionary<string, string?> Settings { get; }
+
+    /// <summary>
+    /// 每次執行程式的時間上限，超過時結束程式的整個行程樹。
+    /// </summary>
+    public TimeSpan RunLimit { get; set; } = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// 上一次執行程式的結束代碼。
+    /// </summary>
+    public int ExitCode { get; private set; }
 
     /// <summary>
     /// 建立新的資料庫與存放目錄。
@@ -69,6 +79,7 @@
     /// <param name="method">工作的方法。</param>
     /// <param name="parameter">參數。</param>
     /// <returns>程式的輸出。</returns>
+    /// <exception cref="TimeoutException">程式超過 <see cref="RunLimit"/> 沒有結束。</exception>
     public async Task<string> RunAsync(string method, object? parameter = null)
     {
         var file = Path.Combine(Folder, "parameter.json");
@@ -79,13 +90,35 @@
         // separator.
         foreach (var (key, value) in Settings) start.Environment[key.Replace(":", "__")] = value;
         using var process = Process.Start(start)!;
-        // Read stdout in the background while stderr is awaited, so neither pipe can fill up and
-        // block the child process.
+        // Read both pipes in the background, so neither can fill up and block the child process
+        // while its exit is awaited under the time limit.
         var output = process.StandardOutput.ReadToEndAsync();
-        var error = await process.StandardError.ReadToEndAsync();
-        await process.WaitForExitAsync();
-        return await output + error;
+        var error = process.StandardError.ReadToEndAsync();
+        var clock = Stopwatch.StartNew();
+        var exit = process.WaitForExitAsync();
+        if (await Task.WhenAny(exit, Task.Delay(RunLimit)) != exit)
+        {
+            // Killing the whole tree closes every copy of the pipes, so both reads end with what
+            // the program wrote before it was stopped. The program may have exited in between.
+            try { process.Kill(entireProcessTree: true); }
+            catch (InvalidOperationException) { }
+            await exit;
+            ExitCode = process.ExitCode;
+            throw new TimeoutException(Report($"{method} 超過 {RunLimit} 沒有結束", clock.Elapsed, await output + await error));
+        }
+        ExitCode = process.ExitCode;
+        return await output + await error;
     }
+
+    /// <summary>
+    /// 組成執行失敗的說明，附上經過的時間、這個測試的目錄與程式的輸出。
+    /// </summary>
+    /// <param name="reason">失敗的原因。</param>
+    /// <param name="elapsed">經過的時間。</param>
+    /// <param name="output">程式的輸出。</param>
+    /// <returns>失敗的說明。</returns>
+    private string Report(string reason, TimeSpan elapsed, string output) =>
+        $"{reason}（經過 {elapsed.TotalSeconds:0.0} 秒，目錄 {Folder}）{Environment.NewLine}{output}";
 
     /// <summary>
     /// 以程式的設定建立服務的範圍。
@@ -147,10 +180,14 @@
         // blocks until the host stops.
         var task = Task.Run(() => Assembly.Load("Twitter.Stub").EntryPoint!.Invoke(null, [args]));
 
-        using var client = new HttpClient();
-        // Poll up to 100 times at 100 ms, about 10 seconds in all. A non-success status throws so
-        // it counts as another retry.
-        for (var i = 0; i < 100; i++)
+        // Each probe gives up after a second, so a request the stub never answers cannot hold the
+        // start-up for the client's default of 100 seconds.
+        using var client = new HttpClient { Timeout = TimeSpan.FromSeconds(1) };
+        // Poll every 100 ms for about 10 seconds in all. A non-success status throws so it counts
+        // as another retry. Once the stub's entry point has ended no probe can succeed, so the
+        // wait stops at once.
+        var clock = Stopwatch.StartNew();
+        while (clock.Elapsed < TimeSpan.FromSeconds(10) && !task.IsCompleted)
         {
             try { return client.GetAsync($"{url}home").Result.IsSuccessStatusCode ? url : throw new(); }
             catch { Thread.Sleep(100); }
